When an ObjectNotFoundException is raised with an inner exception and an additional text, a {0} in that text shows up literally in the message, although callers write it expecting the object's value, as the overload taking a detail message already allows. Please let both kinds of text use the placeholder by the same format rules, including doubled braces for a literal one. Text that is not a valid format string should no longer replace the real error with a FormatException: show it as written, with any plain {0} still filled in. Document the behaviour.

The class has two constructors that take free text from the caller, and they treat it differently. The one with a message parameter passes it to string.Format with obj as the only argument, so {0} becomes the object. The one with an inner exception and appendedText puts that text in as argument {1} of a fixed format, "Object '{0}' not found. {1}". Inserted arguments are not parsed again, so a placeholder inside appendedText is never resolved.

Callers clearly expect otherwise. The entity classes throw with texts such as "Session {0}" both with and without an inner exception, often side by side. With an id of 42, the message overload gives "Session 42", while the overload with the inner exception gives "Object '42' not found. Session {0}". The id does appear in the fixed part, so nothing is lost outright, but whoever reads the message sees a raw placeholder and may suspect a broken log. I want the second case to read "Object '42' not found. Session 42".

The message overload has a weakness of its own, which its comment already admits: braces that are not placeholders make string.Format throw. This happens while the exception is being constructed, so the caller gets a FormatException where an ObjectNotFoundException was meant, and a catch for the latter does not match. Take obj as 42 and the text "Template {name} for {0}": today nothing useful surfaces about the missing object. If I simply started formatting appendedText the same way, I would spread that hazard to an overload that is free of it today. So the two matters belong together.

My solution is one private static helper, FormatObjectText, which both constructors call from their base initializer; a static method is allowed there. It tries string.Format(text, obj) first. If that raises a FormatException, it falls back to replacing each plain {0} with the formatted object and leaves everything else as written. The template example then gives "Template {name} for 42", and the exception type stays the one the caller asked for.

I considered using only a plain replacement of {0} in both places, which would never throw. But the message overload accepts full format syntax today, such as {0:D5} or an alignment, and a plain replacement would silently stop honouring it. Another way would be to correct the callers, by dropping the placeholder from the texts that go with an inner exception. That would leave the two overloads with different rules, and the next caller would fall into the same trap. Formatting first and replacing only on failure keeps every message that formats today exactly as it is.

Null needs some care. A null appendedText is harmless today, because string.Format renders a null argument as empty, so the result ends after "not found. ". Passing null as the format string would throw an ArgumentNullException instead, so the constructor hands the helper an empty string in that case. For message I leave null alone: it throws an ArgumentNullException now, and since the helper catches only FormatException, it still does. A null obj becomes an empty string on both paths, because the fallback also goes through string.Format("{0}", obj).

There is one visible side effect for the appended text beyond the placeholder. Since it now follows format rules, a doubled brace in an otherwise valid text collapses to a single one, where it used to be printed twice. I accept that, because it is the usual way to ask for a literal brace and it matches the other overload. In a text that fails to format, doubled braces stay as written, except in {{0}}, whose inner {0} is still replaced, giving "{42}". A reference to an argument that does not exist, as in "{0} of {1}", also takes the fallback and yields "42 of {1}". A specifier the object rejects stays in the text unchanged, which at least points to the mistake.

Nothing else in these constructors has to move. Signatures stay as they are, so all callers compile unchanged, and obj is still recorded through AddData. The comments inside both constructors must be rewritten, since the one about throwing becomes false, and the parameter documentation should mention the placeholder. I describe the full rule once in the class remarks, so that the two parameters can stay brief. Whether anything in the program compares the old message text still has to be checked; I think that is unlikely, since a message with a raw {0} in it makes a poor key.

A test should pin down the two overloads with the same text and id, so that they cannot drift apart again. It should also cover a text with stray braces in each overload, checking that an ObjectNotFoundException comes out and that the braces survive. Further cases worth having are a specifier such as {0:D5} with 42 in both overloads, giving 00042, a null appended text, a null object, and an appended text with no braces at all, whose message must be the same as before.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Ausnahmefall, wenn ein Objekt nicht gefunden wird.
 	/// </summary>
+	/// <remarks>
+	/// Texte, die zusammen mit einem Objekt übergeben werden, dürfen den Platzhalter {0} für
+	/// dieses Objekt enthalten. Es gelten die Regeln von <see cref="string.Format(string, object)"/>.
+	/// Ist ein Text keine gültige Formatzeichenfolge, wird er unverändert übernommen und nur
+	/// ein einfaches {0} durch das Objekt ersetzt.
+	/// </remarks>
 	[Serializable]
 	public class ObjectNotFoundException : ArgumentedException
 	{
@@ -49,13 +55,15 @@
 		/// Ausnahmefall, wenn ein Objekt nicht gefunden wird.
 		/// </summary>
 		/// <param name="obj">Das ungültige Objekt.</param>
-		/// <param name="message">Detailnachricht, die erklärt, warum die Ausnahme ausgelöst wurde.</param>
+		/// <param name="message">
+		/// Detailnachricht, die erklärt, warum die Ausnahme ausgelöst wurde. Der Platzhalter {0}
+		/// steht für das ungültige Objekt.
+		/// </param>
 		/// <param name="arguments"> Zusätzliche Aufrufargumente. </param>
 		public ObjectNotFoundException(object obj, string message, params Argument[] arguments) :
-			base(string.Format(message, obj), arguments)
+			base(FormatObjectText(message, obj), arguments)
 		{
-			// The caller's message is used as a format string with obj as argument {0}; braces in
-			// it that are not placeholders make string.Format throw.
+			// The caller's message replaces the fixed "not found" text; obj is its argument {0}.
 			this.AddData("obj", obj);
 		}
 
@@ -64,12 +72,16 @@
 		/// </summary>
 		/// <param name="obj">Das ungültige Objekt.</param>
 		/// <param name="inner">Die ausgelöste Ausnahme.</param>
-		/// <param name="appendedText">Zusätzlicher anzuhängender Ausnahmetext</param>
+		/// <param name="appendedText">
+		/// Zusätzlicher anzuhängender Ausnahmetext. Der Platzhalter {0} steht für das ungültige
+		/// Objekt.
+		/// </param>
 		/// <param name="arguments"> Zusätzliche Aufrufargumente. </param>
 		public ObjectNotFoundException(object obj, Exception inner, string appendedText, params Argument[] arguments) :
-			base(string.Format("Object '{0}' not found. {1}", obj, appendedText), inner, arguments)
+			base(string.Format("Object '{0}' not found. {1}", obj, FormatObjectText(appendedText ?? string.Empty, obj)), inner, arguments)
 		{
-			// appendedText follows the fixed "not found" text instead of replacing it.
+			// appendedText follows the fixed "not found" text instead of replacing it. It is
+			// optional, so null counts as empty; obj is its argument {0}.
 			this.AddData("obj", obj);
 		}
 
@@ -84,5 +96,29 @@
 		}
 
 		#endregion Constructor(s)
+
+		#region Private Methods
+
+		/// <summary>
+		/// Setzt das Objekt in einen vom Aufrufer übergebenen Text ein.
+		/// </summary>
+		/// <param name="text">Der Text mit dem optionalen Platzhalter {0}.</param>
+		/// <param name="obj">Das ungültige Objekt.</param>
+		/// <returns>Der Text mit eingesetztem Objekt.</returns>
+		private static string FormatObjectText(string text, object obj)
+		{
+			try
+			{
+				return string.Format(text, obj);
+			}
+			catch (FormatException)
+			{
+				// A malformed text must not hide the actual error, so keep it as written and
+				// fill in only the plain placeholder.
+				return text.Replace("{0}", string.Format("{0}", obj));
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
